Validating the page view configuration throws as soon as two page views, two events or two triggers share a guid, so the user gets an exception instead of a list of problems, and everything after that point goes unchecked. Validation should always run to the end. A repeated guid should appear as a critical error, and every page view should still be checked, including those that share a guid. Trigger mappings and view events that refer to a repeated guid should be reported as ambiguous. A trigger mapping with no trigger at all should be dropped silently, like one whose trigger is gone.

The validation override starts by building three dictionaries keyed by guid: page views across all layers, events, and triggers. Each is filled with Dictionary.Add, which throws ArgumentException when the key is already present. The comment beside the page view loop says as much: two page views with the same guid stop validation there. The same call in the event and trigger loops has the same effect, although nothing beside them mentions it.

That is the wrong result for a method whose job is to collect problems. A repeated guid is a fault in the configuration, exactly what a ValidationItemCollection exists to carry, yet it leaves as an exception. It also hides the rest, because the lookups come before the startup view rule and the per-view checks. The user learns neither which items collide nor what else needs attention.

Take a page view "Main" in a layer "Base" and a page view "Main Copy" in a layer "Overlay", both with the guid "A1". Today the first Add succeeds and the second throws, so neither layer reaches the startup rule. With the new lookup, "Main" stays under "A1", and one critical error says that page view "Main Copy" in layer "Overlay" has the same guid as page view "Main". Execution then moves on to events, triggers and the remaining checks.

The smallest remedy would be to assign through the indexer, or to skip a key that exists. Both avoid the exception and both are worse than they look, because a broken configuration would then pass this step in silence. Keeping the first holder and reporting each later one keeps the lookup usable for existence checks while the fault stays visible. Wrapping the loops in a catch would be poorer still, since a lookup would be left half filled and later references would look invalid when they are not.

There is a second trap once the exception is gone. The per-view loop walks pageViews.Values, and a dictionary can hold only one page view per guid. "Main Copy" would be missing from that walk, so its own mappings and view events would go unexamined without a word. I therefore collect every page view into a separate list in layer order and drive the loop from that list. The dictionary keeps only the task of answering whether a guid exists. Without repeats the list holds the same page views, filled in the same order as the lookup.

A repeated guid also affects whatever refers to it. A mapping whose MappedView is "A1" passes the current transition check, because the key is present, but the guid no longer says whether "Main" or "Main Copy" is meant. The collision error names the two page views, not the places that point at them, and those are what someone has to revisit after giving one view a new guid. So I record the repeated guids and report mappings and view events that use them.

For a mapping on a trigger named "Button 1" with MappedView "A1", in a page view called "Menu", the transition check adds nothing, since "A1" is known. The new check adds one critical error about an ambiguous mapping in page view "Menu" on "Button 1". A mapping whose event and view are both ambiguous still gets a single error, because the three conditions are joined in one test. The view event check works the same way for its mapped event and its origin view.

I keep three separate sets of repeated guids, one per kind of item. A single set would need less code, but a guid repeated among events would then also taint a view reference that happened to carry the same text. Keeping them apart means each reference is compared only with the kind it names. References may be empty or null here, as the existing IsNullOrEmpty tests suggest, and HashSet accepts a null argument to Contains and simply answers false, so no further guard is needed.

One more line can end validation early. The mapping loop calls triggers.ContainsKey with MappedTrigger, and ContainsKey throws ArgumentNullException for a null key. A mapping with a null trigger would therefore abort the run just as a repeated guid does. Such a mapping belongs with those whose trigger no longer exists, which are already removed without an error, so I test for null first and send it down the same branch. An empty string keeps going through the lookup as it does now.

The lookups move into three private methods, one for each kind. Adding the reporting inline would push three longer loops into the front of a method that is already long, whereas the separate methods let the override say what it needs and go on. I considered one generic builder with delegates for the guid and the message. The page view case has two nested loops, a layer name and an extra list, and the event message differs as well, so the shared version would be harder to read than three plain loops in the style of the file.

The messages use what each item is known to offer. Page views have a Name, layers have a Name and triggers have a TriggerName, so those errors name both parties. For events I rely only on the guid, so the message quotes that and appears once per repeated guid, however many events share it. For three page views with one guid there are two errors, one for each view after the first. Event and trigger errors pass null as their last argument, where the page view errors pass the view.

For a configuration without repeats or null triggers, nothing a caller sees should change. The sets stay empty, so the ambiguity tests never fire, and the existing checks keep their order and wording. Callers that catch the ArgumentException today would stop receiving it for this cause; that is the purpose of the change, though any such handler should probably be looked for. Code elsewhere walks Layers and TriggerMaps on this class directly, and neither property is touched.

Some oddities remain on purpose. If the very same page view object sits in two layers, it is reported as sharing a guid with itself and is checked twice, so its own errors can appear twice; that seems acceptable for a state that throws today. The cancellation argument is still not consulted, as that is a separate question about what callers expect of a partial run. The opening comment of the file describes validation step by step, so it has to mention the repeated guids and the mappings without a trigger.

Tests should pin down the collision first: two page views with one guid in different layers give one critical error and no exception, and a broken mapping on the second view is still reported. Two events, and two triggers, deserve the same treatment, with three events on one guid giving a single error. A transition to a repeated guid should yield the ambiguity error and not the invalid transition one. A mapping with a null trigger should vanish from TriggerMappings with no error, and a clean configuration should produce nothing new.

@@ -3,8 +3,10 @@
  * container widget definitions and toolbox groups. The two widget collections are marked to be
  * skipped in binary formats, both on construction and again after deserialization, so the flag
  * holds for new and for loaded instances. Validation first builds guid lookups of page views,
- * events and triggers. It then checks the startup views of each layer and the trigger mappings and
- * view events of each page view. It also removes trigger mappings whose trigger no longer exists.
+ * events and triggers, and reports guids that are used more than once. It then checks the startup
+ * views of each layer and the trigger mappings and view events of each page view, including those
+ * that refer to a repeated guid. It also removes trigger mappings that have no trigger or whose
+ * trigger no longer exists.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,79 @@
             ToolboxGroups.IgnoreInBinaryFormats = true;
         }
 
+        /// <summary>
+        /// Builds the guid lookup of the page views in all layers and fills allPageViews with every
+        /// one of them. For a repeated guid the lookup keeps the first page view.
+        /// </summary>
+        private Dictionary<string, PageView> BuildPageViewLookup(List<PageView> allPageViews, HashSet<string> repeatedGuids, ValidationItemCollection validationItems)
+        {
+            Dictionary<string, PageView> lookup = new Dictionary<string, PageView>();
+            foreach (Layer layer in this.Layers)
+            {
+                foreach (PageView pageView in layer.PageViews)
+                {
+                    allPageViews.Add(pageView);
+
+                    PageView first;
+                    if (lookup.TryGetValue(pageView.GuidAsString, out first))
+                    {
+                        repeatedGuids.Add(pageView.GuidAsString);
+                        validationItems.Add(new ValidationError("Page view \"" + pageView.Name + "\" in layer \"" + layer.Name + "\" has the same guid as page view \"" + first.Name + "\".", "Page View", ErrorLevel.Critical, pageView));
+                    }
+                    else
+                    {
+                        lookup.Add(pageView.GuidAsString, pageView);
+                    }
+                }
+            }
+
+            return lookup;
+        }
+
+        /// <summary>
+        /// Builds the guid lookup of the events. A repeated guid is reported once.
+        /// </summary>
+        private static Dictionary<string, ConfigurationEventBase> BuildEventLookup(HashSet<string> repeatedGuids, ValidationItemCollection validationItems)
+        {
+            Dictionary<string, ConfigurationEventBase> lookup = new Dictionary<string, ConfigurationEventBase>();
+            foreach (ConfigurationEventBase evt in ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.Events)
+            {
+                if (!lookup.ContainsKey(evt.GuidAsString))
+                {
+                    lookup.Add(evt.GuidAsString, evt);
+                }
+                else if (repeatedGuids.Add(evt.GuidAsString))
+                {
+                    validationItems.Add(new ValidationError("The guid \"" + evt.GuidAsString + "\" is used by more than one event.", "Page View", ErrorLevel.Critical, null));
+                }
+            }
+
+            return lookup;
+        }
+
+        /// <summary>
+        /// Builds the guid lookup of the triggers. For a repeated guid it keeps the first trigger.
+        /// </summary>
+        private static Dictionary<string, Trigger> BuildTriggerLookup(HashSet<string> repeatedGuids, ValidationItemCollection validationItems)
+        {
+            Dictionary<string, Trigger> lookup = new Dictionary<string, Trigger>();
+            foreach (Trigger trigger in ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.Triggers)
+            {
+                Trigger first;
+                if (lookup.TryGetValue(trigger.GuidAsString, out first))
+                {
+                    repeatedGuids.Add(trigger.GuidAsString);
+                    validationItems.Add(new ValidationError("Trigger \"" + trigger.TriggerName + "\" has the same guid as trigger \"" + first.TriggerName + "\".", "Page View", ErrorLevel.Critical, null));
+                }
+                else
+                {
+                    lookup.Add(trigger.GuidAsString, trigger);
+                }
+            }
+
+            return lookup;
+        }
+
         protected override void OnValidate(ValidationItemCollection validationItems, CancellationTokenSource cancellationTokenSource = null)
         {
             // With no collection to report into, validation returns before even the base checks
@@ -78,28 +153,14 @@
             if (validationItems == null) return;
 
             base.OnValidate(validationItems);
-            Dictionary<string, PageView> pageViews = new Dictionary<string, PageView>();
-            foreach (Layer layer in this.Layers)
-            {
-                foreach (PageView pageView in layer.PageViews)
-                {
-                    // Dictionary.Add throws ArgumentException on a repeated key, so two page views
-                    // with the same guid in any layers stop validation here.
-                    pageViews.Add(pageView.GuidAsString, pageView);
-                }
-            }
-
-            Dictionary<string, ConfigurationEventBase> evts = new Dictionary<string, ConfigurationEventBase>();
-            foreach (ConfigurationEventBase evt in ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.Events)
-            {
-                evts.Add(evt.GuidAsString, evt);
-            }
-
-            Dictionary<string, Trigger> triggers = new Dictionary<string, Trigger>();
-            foreach (Trigger trigger in ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.Triggers)
-            {
-                triggers.Add(trigger.GuidAsString, trigger);
-            }
+            List<PageView> allPageViews = new List<PageView>();
+            HashSet<string> repeatedPageViews = new HashSet<string>();
+            HashSet<string> repeatedEvents = new HashSet<string>();
+            HashSet<string> repeatedTriggers = new HashSet<string>();
+
+            Dictionary<string, PageView> pageViews = BuildPageViewLookup(allPageViews, repeatedPageViews, validationItems);
+            Dictionary<string, ConfigurationEventBase> evts = BuildEventLookup(repeatedEvents, validationItems);
+            Dictionary<string, Trigger> triggers = BuildTriggerLookup(repeatedTriggers, validationItems);
 
             foreach (Layer layer in Layers)
             {
@@ -115,7 +176,8 @@
                 }
             }
 
-            foreach (PageView pageView in pageViews.Values)
+            // The lookup holds one page view per guid, so the list is used to check all of them.
+            foreach (PageView pageView in allPageViews)
             {
                 //We are now building the trigger maps.  Are they set?
                 foreach (var entity in this.TriggerMaps)
@@ -130,9 +192,9 @@
                         TriggerMapping[] mappings = triggerMap.TriggerMappings.ToArray();
                         foreach (TriggerMapping triggerMapping in mappings)
                         {
-                            // A mapping whose trigger no longer exists is removed without any
-                            // error, so validation edits the configuration.
-                            if (!triggers.ContainsKey(triggerMapping.MappedTrigger))
+                            // A mapping that has no trigger, or whose trigger no longer exists, is
+                            // removed without any error, so validation edits the configuration.
+                            if (triggerMapping.MappedTrigger == null || !triggers.ContainsKey(triggerMapping.MappedTrigger))
                             {
                                 triggerMap.TriggerMappings.Remove(triggerMapping);
                             }
@@ -157,6 +219,14 @@
                                 {
                                     validationItems.Add(new ValidationError("Invalid view transition in page view \"" + pageView.Name + "\" on \"" + triggers[triggerMapping.MappedTrigger].TriggerName + "\"", "Page View", ErrorLevel.Critical, pageView));
                                 }
+
+                                // A repeated guid does not say which of its holders is meant.
+                                if (repeatedTriggers.Contains(triggerMapping.MappedTrigger) ||
+                                    repeatedEvents.Contains(triggerMapping.MappedEvent) ||
+                                    repeatedPageViews.Contains(triggerMapping.MappedView))
+                                {
+                                    validationItems.Add(new ValidationError("Ambiguous mapping in page view \"" + pageView.Name + "\" on \"" + triggers[triggerMapping.MappedTrigger].TriggerName + "\".  Its trigger, event or view has a guid that is used more than once.", "Page View", ErrorLevel.Critical, pageView));
+                                }
                             }
                         }
                     }
@@ -183,6 +253,12 @@
                     {
                         validationItems.Add(new ValidationError("Origin View in advanced event list on page view \"" + pageView.Name + "\" is invalid.", "Page View", ErrorLevel.Critical, pageView));
                     }
+
+                    // As with the trigger mappings, a repeated guid leaves the reference open.
+                    if (repeatedEvents.Contains(viewEvent.MappedEvent) || repeatedPageViews.Contains(viewEvent.OriginView))
+                    {
+                        validationItems.Add(new ValidationError("Ambiguous entry in advanced event list on page view \"" + pageView.Name + "\".  Its event or origin view has a guid that is used more than once.", "Page View", ErrorLevel.Critical, pageView));
+                    }
                 }
             }
         }
